Packing an image always appends the .apgf extension to the name it is given, so a name that already ends in .apgf (for example one typed into a save dialog) produces a file named like "img.apgf.apgf". The name should be accepted with or without the extension, and either way the output should be a single img.apgf.

Pack builds the output path as the folder, a backslash, the given name and suffix. That exact expression appears twice: once for WriteAllBytes and once for the log line. Nothing looks at whether the name already carries the extension. A user who types "img.apgf", or a dialog that returns the name with its extension, ends up with "img.apgf.apgf". The loader side probably filters on a single extension, so that file is awkward to find again.

I want Pack to accept both forms. If the name already ends with suffix, the ending is cut off before the extension is appended once. The check ignores letter case, because Windows file names do, so "img.APGF" counts as already having the extension. I considered doing the check inside the WriteAllBytes expression. Instead I compute the final path once in a local and use it for both the write and the log. That way the logged path always matches the file that was written. Comparing against the existing suffix constant keeps the extension defined in one place.

Edge cases. A null or empty name skips the check entirely. So a null name still yields the same ".apgf" path it does now and does not throw. A name of exactly ".apgf" is trimmed to empty and gives the same path as an empty name. Only a trailing extension is stripped: "img.apgf.bak" becomes "img.apgf.bak.apgf", as before. The doc comment on suffix says the extension is always appended, and that becomes false, so it needs updating. Validation still runs first and nothing else in Pack moves. A test should pin down three cases. Pack(dir, "t") still writes t.apgf. Pack(dir, "t.apgf") writes t.apgf and not t.apgf.apgf. Pack(dir, "t.APGF") also writes one file ending in a single extension.

Examples: today filename "t" gives dir\t.apgf, and filename "t.apgf" gives dir\t.apgf.apgf. Afterwards "t" still gives dir\t.apgf, and "t.apgf" gives dir\t.apgf. Existing callers that pass a bare name get the same file as now.

@@ -29,7 +29,8 @@
        private const  int fileInfoOffset = 8192;                     //p400文件信息偏移
         /// <summary>
         /// Appended to the file name in Pack, so the output path is the folder, a backslash, the
-        /// name and this extension.
+        /// name and this extension. A name that already ends with it, in any letter case, has
+        /// that ending dropped first, so the extension never appears twice.
         /// </summary>
         public const string suffix= ".apgf";
 
@@ -106,9 +107,17 @@
              // 1024 random bytes trail the encrypted body, and no offset in the tables points at
              // them.
              fileBuffer.AddRange(MIROZA.SolleTro.Utils.getRnadNum(1024));
+             // A name that already ends with the extension is not given a second one, so "img"
+             // and "img.apgf" both write img.apgf.
+             string fileName = filename;
+             if (!string.IsNullOrEmpty(fileName) && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+             {
+                 fileName = fileName.Substring(0, fileName.Length - suffix.Length);
+             }
+             string outputPath = path + "\\" + fileName + suffix;
              // WriteAllBytes replaces any existing file with the same name.
-             System.IO.File.WriteAllBytes(path + "\\"+filename +suffix, fileBuffer.ToArray());
-             globalInfo.LogInfo.LogInfo(path + "\\" + filename + suffix);
+             System.IO.File.WriteAllBytes(outputPath, fileBuffer.ToArray());
+             globalInfo.LogInfo.LogInfo(outputPath);
              globalInfo.LogInfo.LogInfo("生成文件完成");
              return ApplicationStatus.CMD_STATUS_OK;
          }
